Every generated wall gets a guaranteed hole, and that hole is always a 2x2 square, no matter how the wall is set up. Designers who build smaller walls, or who want a wider or taller opening for a particular puzzle, can't change this. The size of the guaranteed hole should be settable per wall, separately in rows and in columns. Walls that don't set it should keep today's 2x2 hole, so existing scenes and level setups behave exactly as before. Sizes that don't fit the grid should be clamped so the hole stays inside the wall.

Today `SelectEmptyIndexes` does two things. It marks a number of random cells as empty, where the count depends on `difficulty`. It then always adds one fixed block of four cells: `randRow` and `randCol` are drawn, and the cells at `(randRow, randCol)`, `(randRow, randCol+1)`, `(randRow+1, randCol)` and `(randRow+1, randCol+1)` are added to `indexes`. The size of that block is set entirely by those four hand-written `Add` calls and by the `-1` offsets in the two `Random.Range` bounds. Nothing on the component lets a scene or a level script ask for a different opening.

I want two public integer fields on the component, `holeRows` and `holeColumns`. Both default to 2 through field initializers. Callers that create the component with `AddComponent` and only set rows, columns, distance, difficulty and shapes therefore keep getting a 2x2 hole. The four `Add` calls become a small nested loop over the hole's rows and columns. The bounds of the two random draws are derived from the hole size instead of being hard-coded.

The current bounds are worth keeping exactly. `randCol` is drawn from `Random.Range(1, numberOfColumns-1)`, so the hole never starts in column 0. `randRow` is drawn from `Random.Range(0, numberOfRows-1)`. Generalised, this gives `Random.Range(1, numberOfColumns - holeCols + 1)` and `Random.Range(0, numberOfRows - holeRowCount + 1)`. For a size of 2 these reduce to the old expressions. The column draw still comes before the row draw, so for the defaults the same random sequence produces the same hole as before.

I'll also clamp the sizes with `Mathf.Clamp`, which comes from UnityEngine like `Random` and `Vector2` already used in the file. Because the hole never starts in column 0, it can span at most `numberOfColumns-1` columns. It can span all `numberOfRows` rows. A size below 1 is raised to 1, since a configured size of zero or less makes no sense as a "guaranteed" hole. Without the upper clamp, a hole larger than the grid would push the upper bound of the random range below its lower bound and add cells outside the grid. Those cells would never be looked up by `GenerateWall`, so the hole would silently shrink instead.

I considered letting the hole shape come from a list of offsets, or adding a flag to switch the fixed hole off. A list of offsets is more than anyone needs for "make the opening bigger". A hole of size 1x1 already gets close to "no special hole". Two integers match how `numberOfRows` and `numberOfColumns` are already exposed.

Take the 3x3 wall a level script builds, with the defaults. `holeCols` is `Clamp(2, 1, 2) = 2`, so `randCol` comes from `Random.Range(1, 2)` and is always 1. `holeRowCount` is 2, so `randRow` comes from `Random.Range(0, 2)`. The hole covers columns 1–2 and rows 0–1 or 1–2, exactly as now. Now take a 6x6 wall with `holeRows = 3` and `holeColumns = 2`. `randCol` is drawn from `Random.Range(1, 5)`, giving 1 to 4, and `randRow` from `Random.Range(0, 4)`, giving 0 to 3. Six cells are emptied and the last hole row is at most row 5, still inside the grid. With `holeColumns = 10` on that same wall, the clamp reduces it to 5. `randCol` is then always 1 and the hole reaches column 5.

There is one degenerate case: a wall with a single column. The upper clamp bound is then 0, `Mathf.Clamp` returns 0, and the inner loop adds nothing, so there is no hole. The old code would have put hole cells at column 1, which does not exist. The random holes from `difficulty` are untouched, and `Generate` still clears `indexes` first.

The method's summary comment and the inline comment about `randRow` both describe a fixed 2x2 square. Both need to say the hole size now comes from the new fields. A test should pin down that the default fields give exactly four empty cells in a 2-row by 2-column block not touching column 0. It should also check that an oversized hole never yields an index outside `numberOfRows` by `numberOfColumns`, and that a 1x1 hole leaves exactly one guaranteed cell empty.

@@ -27,6 +27,18 @@
     ///  to tím, že se od maximálního množství vzniklých stěn, odečítá obtížnost v místnosti.
     /// </summary>
     public int difficulty;
+
+    /// <summary>
+    ///  Kolik řádků zabírá pevná díra ve zdi, která nezávisí na obtížnosti.
+    ///  Hodnota se omezí na 1 až numberOfRows.
+    /// </summary>
+    public int holeRows = 2;
+
+    /// <summary>
+    ///  Kolik sloupců zabírá pevná díra ve zdi. Díra nikdy nezačíná v prvním sloupci,
+    ///  proto se hodnota omezí na 1 až numberOfColumns - 1.
+    /// </summary>
+    public int holeColumns = 2;
 
     /// <summary>
     ///  Tvvary, které generuje jsou pevně dané a vstupují tímto seznamem.
@@ -79,7 +91,7 @@
     }
 
     /// <summary>
-    ///  Vybere prázdné indexy: náhodné podle obtížnosti a čtverec 2x2, který na obtížnosti nezávisí.
+    ///  Vybere prázdné indexy: náhodné podle obtížnosti a obdélník holeRows x holeColumns (výchozí 2x2), který na obtížnosti nezávisí.
     /// </summary>
     private void SelectEmptyIndexes() {
             //Vyselektování náhodných indexů, které dle zadání budou prázdné
@@ -91,14 +103,19 @@
             }
             
             //Pevně dáme index na stěnu uprostřed, které nezávisí na obtížnosti místnosti.
-            int randCol = Random.Range(1,numberOfColumns-1);
-            // randRow is 0 to rows-2, keeping randRow+1 inside the grid; this 2x2 hole is always
-            // empty whatever the difficulty.
-            int randRow = Random.Range(0,numberOfRows-1);
-            indexes.Add(new Vector2(randRow, randCol));
-            indexes.Add(new Vector2(randRow, randCol+1));
-            indexes.Add(new Vector2(randRow+1, randCol));
-            indexes.Add(new Vector2(randRow+1, randCol+1));
+            // The hole never starts in column 0, so it spans at most columns-1 columns and at most
+            // all rows; sizes below 1 are raised to 1.
+            int holeCols = Mathf.Clamp(holeColumns, 1, numberOfColumns-1);
+            int holeRowCount = Mathf.Clamp(holeRows, 1, numberOfRows);
+            int randCol = Random.Range(1,numberOfColumns-holeCols+1);
+            // randRow is 0 to rows-holeRowCount, keeping the last hole row inside the grid; this
+            // hole is always empty whatever the difficulty.
+            int randRow = Random.Range(0,numberOfRows-holeRowCount+1);
+            for (int r = 0; r < holeRowCount; r++){
+                for (int c = 0; c < holeCols; c++){
+                    indexes.Add(new Vector2(randRow + r, randCol + c));
+                }
+            }
 
     }
 
